Text drawing has no notion of a line break. When a string contains a newline, the glyphs that follow it are still laid out on the same row, right after the ones before it. Width measurement also treats the whole string as one row. Because of this, any text that needs several lines has to be split and positioned by hand at every call site. Strings containing '\n' (and CRLF pairs) should wrap onto the next line below the starting x. Measured width should be that of the widest line, a multi-line height should be available, and centred and right-aligned text should align each line on its own.

All text ends up in tex_font_req. It walks the string one character at a time, asks the font for each glyph's CharacterInfo, queues the glyph through draw_dynamic_str_tex and advances x by the glyph width, or by 22*sx for U+3000. A '\n' is handed to the font like any other character. If the font returns info for it, it is drawn and advances x. If not, it is skipped. Either way y never changes, so the text after the newline continues on the same row. str_getWidth mirrors that loop and sums every glyph width into one total. _drawStringCenter and drawStringRight then subtract half or all of that single total.

The core fix belongs in tex_font_req, because drawString, drawString_wt and the four outline passes for bold_type 1 all end up there. I remember the x the call started with. On '\n' I reset x to it and move y down by 22*sx. That is the same base the function already uses for the ideographic space, and it equals what str_getHeight returns, since 22*(font_size/22) is font_size. A '\r' is skipped so that CRLF text does not emit a stray glyph. The outline copies pass x-1, x+1 and so on as their own start, so their lines break at matching offsets and the outline still surrounds each line.

I could instead split lines in drawString_sub or drawString_wt. That would leave tex_font_req, the one place that owns the pen position, unable to handle newlines for any other caller. It would also duplicate the y-stepping in several places. Keeping the break inside the glyph loop keeps one source of truth. drawString_sub needs nothing new: its moji_max count just includes the newline characters, which is harmless.

str_getWidth has to agree with the drawing. It now keeps a running line width, folds it into a maximum at each '\n', ignores '\r' and returns the widest line, still scaled and rounded once. For single-line strings nothing changes: the maximum is just the one running sum. The existing comment about summing unscaled widths and rounding once needs a clause about lines.

For height I add a str_getHeight overload that takes the string and multiplies the existing per-line height by the number of lines. The parameterless version and its comment stay as they are, so existing calls keep resolving to it.

Alignment needs separate handling. Centring a block by its widest line would leave shorter lines hanging to the left. So _drawStringCenter and drawStringRight check for a '\n'. If there is one, they split the string and call themselves per line, stepping y by str_getHeight(). Strings without a newline take exactly the old path. The check guards against null, so a null string still fails in str_getWidth as it does now instead of changing behaviour. One subtlety: after the split, the 255-character limit in drawString applies to each line rather than to the whole string. Text that long is unlikely on screen.

A worked example, assuming font_size 22 (sx 1) and glyph widths A=12, B=12, C=10, with '\n' not supplied by the font. drawString("AB\nC",100,50) today queues A at 100, B at 112 and C at 124, all at the same y, and str_getWidth returns 34. With the change, A and B sit at 100 and 112, C moves back to 100 and 22 pixels lower, and str_getWidth returns 24. The new str_getHeight for that string gives 44. _drawStringCenter("AB\nC",200,50) today shifts everything left by 17. Now the first line starts at 188 and the second at 195, one line lower.

Tests should pin down several things. Single-line strings keep identical width, glyph positions and req_cnt counts. A trailing '\n' adds nothing to the width but counts as an extra line in the height. "\r\n" behaves like "\n". Bold outline passes break lines at the same places as the main pass. Each line of centred or right-aligned text is aligned independently.

@@ -283,7 +283,18 @@
 		float sx;
 		// Glyphs are scaled relative to a base size of 22, for example font_size 11 gives sx 0.5.
 		sx = font_size/22.0f;
+		float line_x = x;
 		for (i = 0;i < str.Length;i++) {
+			// A line feed returns to the starting x and moves down one line of 22*sx, the same
+			// height str_getHeight reports; a carriage return is ignored so CRLF text works.
+			if (str[i] == '\n') {
+				x = line_x;
+				y += 22*sx;
+				continue;
+			}
+			if (str[i] == '\r') {
+				continue;
+			}
 			if (font_render_flg == 0) {
 				tex_font_res.RequestCharactersInTexture(str.Substring(i,1));
 			}
@@ -308,8 +319,19 @@
 		int i;
 		float sx;
 		float w = 0;
+		float w_max = 0;
 		sx = font_size/22.0f;
 		for (i = 0;i < str.Length;i++) {
+			if (str[i] == '\n') {
+				if (w > w_max) {
+					w_max = w;
+				}
+				w = 0;
+				continue;
+			}
+			if (str[i] == '\r') {
+				continue;
+			}
 			if (font_render_flg == 0) {
 				tex_font_res.RequestCharactersInTexture(str.Substring(i,1));
 			}
@@ -318,9 +340,12 @@
 				w+= cinfo.width;
 			}
 		}
-		// Widths are summed unscaled, then scaled and rounded once, for example w=21 and sx=0.5
-		// give (int)(10.5+0.5)=11.
-		return (int)(w*sx+0.5f);
+		if (w > w_max) {
+			w_max = w;
+		}
+		// Widths are summed unscaled per line and the widest line is scaled and rounded once,
+		// for example w=21 and sx=0.5 give (int)(10.5+0.5)=11.
+		return (int)(w_max*sx+0.5f);
 	}
 	// get "String(char)" height
 	int str_getHeight()
@@ -330,6 +355,17 @@
 		// The height depends only on font_size, not on the characters, for example font_size 16
 		// gives 16.
 		return (int)(22*sx+0.5f);
+	}
+	// get "String" height, one line height for each line of the string
+	int str_getHeight(String str)
+	{
+		int lines = 1;
+		for (int i = 0;i < str.Length;i++) {
+			if (str[i] == '\n') {
+				lines++;
+			}
+		}
+		return str_getHeight()*lines;
 	}
 	// --------- end of texture font related -------- 
 
@@ -831,12 +867,27 @@
 	}
 
 	void _drawStringCenter(String str,int x, int y) {
-		// Centring subtracts half the width; drawStringRight subtracts the whole width.
+		// Centring subtracts half the width; drawStringRight subtracts the whole width. Each line
+		// of a multi-line string is aligned on its own, one str_getHeight below the previous.
+		if (str != null && str.IndexOf('\n') >= 0) {
+			String[] lines = str.Split('\n');
+			for (int i = 0;i < lines.Length;i++) {
+				_drawStringCenter(lines[i],x,y+i*str_getHeight());
+			}
+			return;
+		}
 		x -= str_getWidth(str)/2;
 		drawString(str,x,y);
 	}
 
 	void drawStringRight(String str,int x, int y) {
+		if (str != null && str.IndexOf('\n') >= 0) {
+			String[] lines = str.Split('\n');
+			for (int i = 0;i < lines.Length;i++) {
+				drawStringRight(lines[i],x,y+i*str_getHeight());
+			}
+			return;
+		}
 		x -= str_getWidth(str);
 		drawString(str,x,y);
 	}
